In the browse table, the selected row is told apart from its neighbours only by the border style of its thin frame labels. With many similar rows stacked on top of each other, that is easy to miss.

Let the owner of a row optionally choose a colour for the frame, shown while the row is selected and gone once it is not. Choosing, changing or clearing the colour on a row that is already selected should show at once. Without a chosen colour, rows must look exactly as they do today, and existing callers must not need any change.

The only thing that marks a row as selected today is a border style. In the selected branch of SelectRow, borderLabel45 gets BorderStyle.FixedSingle. In the other branch it gets BorderStyle.Fixed3D, and the comment there says this is the style the designer gives each label. Both are thin line styles on narrow labels, so the two states differ by little more than the way an edge is drawn. The owning table keeps an array of 26 such rows, so the eye has to find one slightly different frame among many.

I want a stronger cue that the owner can switch on, and a colour on the same frame labels is the natural one. The frame already carries the meaning of selection, so colouring it strengthens an existing signal instead of adding a second one. I expose it as a public SelectedFrameColor property on the row, next to Table, because that is where the owner already configures a row. Its default is Color.Empty, which means no colouring.

I considered tinting the editors instead, since they cover most of the row. I decide against it because an editor's background normally also tells the user whether it is read-only, and a text box that never had an explicit colour picks its own from that state. Storing and restoring such a colour would freeze it, and a later change of the read-only state would no longer show. The frame labels have no such second meaning.

The work goes into one private method, PaintFrame, which takes the selected state. SelectRow calls it with true after the last FixedSingle assignment and with false after the last Fixed3D assignment. The border style assignments stay as they are, so the colour comes on top of the present look and does not replace it. Because the call comes last in each branch, the colour always follows the same state as the borders the branch has just set, even if something earlier in the branch happens to select or unselect rows again.

The previous label colours have to come back on unselect. I do not assume that all labels share one colour or that it is a system default, because the designer may set them one by one. PaintFrame therefore reads BackColor from every label just before it first colours them and keeps the values in plainFrameColors. That array also serves as the marker: null means the frame is plain, anything else means it is coloured now. If SelectRow is called with true twice in a row, the second call finds the array filled and does not mistake the highlight colour for the plain one.

The property can also be set while the row is already selected, so the setter has to repaint. For that the row must remember its state, and PaintFrame stores it in frameSelected. Going from one colour to another repaints from the same saved originals. Going back to Color.Empty restores those originals and clears the array. Setting the property on an unselected row only stores the value, and the colour appears at the next selection.

Take a row whose labels have SystemColors.Control as background and whose owner sets Color.Orange. Under the present lines there is no such setting, and SelectRow (true) only leaves borderLabel45 at FixedSingle with its background untouched. Under the new lines the same call also saves SystemColors.Control for all seventeen labels and paints them orange, and SelectRow (false) puts SystemColors.Control back together with Fixed3D.

Now take a row whose owner sets nothing. SelectRow (true) reaches PaintFrame with an empty colour, so the first condition fails. The second fails too, because plainFrameColors is null. No label background is read or written, and the row looks as it does now. The table creates its rows with the parameterless constructor, and that call compiles and behaves as before, since the constructor and the signature of SelectRow do not change.

One small side effect remains once the option is used. A label that merely inherited its background holds that colour explicitly after the first restore, so a later change of the row's own background would not reach it. I accept that, because it only concerns owners that both choose a frame colour and recolour rows at run time. How much of the colour shows inside such narrow labels depends on their designer sizes, so that still has to be checked on screen.

A test should pin down four things: with the default, selecting and unselecting leave every label's BackColor alone; with a colour set, selecting paints all the labels and unselecting restores distinct original colours; selecting twice and then unselecting still restores the originals; and changing or clearing the colour on a selected row takes effect at once. The file also needs System.Drawing for Color, and the header comment should mention the new setting beside SelectRow.

@@ -3,7 +3,8 @@
  * border labels, one of several such rows stacked in a browse table. The owning
  * Browse_Listy_plac_rokTable assigns Table and RowNumber, then calls InitializeData to load the
  * record for that row or hide the row, and SelectRow to switch the frame between highlighted and
- * plain. When focus enters the row before the table's data is initialized, the row asks the table
+ * plain; SelectedFrameColor optionally colours the frame of the selected row as well. When focus
+ * enters the row before the table's data is initialized, the row asks the table
  * to set up the task record for its position. Each editor's Enter handler records the current
  * control and sets the status bar. Its Validated handler writes a user edit back into the task's
  * record and then hands control to the task's executionControl.ExecuteFlow, which all handlers
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -32,6 +34,21 @@
         /// reaches the task through it, so it must be set before any data load or focus event.
         /// </summary>
         private Browse_Listy_plac_rokTable parentTable;
+
+        /// <summary>
+        /// Backing field for SelectedFrameColor; Color.Empty means the frame is never coloured.
+        /// </summary>
+        private Color selectedFrameColor = Color.Empty;
+
+        /// <summary>
+        /// State given by the last SelectRow call, needed to repaint when the colour changes.
+        /// </summary>
+        private bool frameSelected = false;
+
+        /// <summary>
+        /// Label colours saved while the frame is coloured; null as long as the frame is plain.
+        /// </summary>
+        private Color[] plainFrameColors = null;
 
         /// <summary>
         /// Constructor of "table row" container / row.
@@ -55,6 +72,21 @@
                 // Only stores the reference; it does not reload the editors, so InitializeData has
                 // to be called afterwards to show data from the new table.
                 parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/set the background colour of the frame labels while this row is selected.
+        /// Color.Empty, the default, leaves the border style as the only mark of selection.
+        /// </summary>
+        public Color SelectedFrameColor {
+            get {
+                return selectedFrameColor;
+            }
+            set {
+                selectedFrameColor = value;
+                // A row that is already selected shows the new colour at once.
+                PaintFrame (frameSelected);
             }
         }
 
@@ -226,6 +258,7 @@
                 borderLabel43.BorderStyle = BorderStyle.FixedSingle;
                 borderLabel44.BorderStyle = BorderStyle.FixedSingle;
                 borderLabel45.BorderStyle = BorderStyle.FixedSingle;
+                PaintFrame (true);
             }
             else {
                 
@@ -252,6 +285,36 @@
                 // divider is placed a few pixels before its editor, for example 72 before the
                 // Nazwa editor at 78.
                 borderLabel45.BorderStyle = BorderStyle.Fixed3D;
+                PaintFrame (false);
+            }
+        }
+
+        /// <summary>
+        /// Colours the frame labels of a selected row, or gives them back their own colours.
+        /// </summary>
+        /// <param name="selected">True if the row is selected.</param>
+        private void PaintFrame (bool selected) {
+            Control[] frameLabels = {
+                borderLabelTop, borderLabelBottom,
+                borderLabel31, borderLabel32, borderLabel33, borderLabel34, borderLabel35,
+                borderLabel36, borderLabel37, borderLabel38, borderLabel39, borderLabel40,
+                borderLabel41, borderLabel42, borderLabel43, borderLabel44, borderLabel45
+            };
+            frameSelected = selected;
+            if (selected && !selectedFrameColor.IsEmpty) {
+                // Saved only when the frame is still plain, so the highlight is never saved.
+                if (plainFrameColors == null) {
+                    plainFrameColors = Array.ConvertAll (frameLabels, label => label.BackColor);
+                }
+                foreach (Control label in frameLabels) {
+                    label.BackColor = selectedFrameColor;
+                }
+            }
+            else if (plainFrameColors != null) {
+                for (int i = 0; i < frameLabels.Length; i++) {
+                    frameLabels[i].BackColor = plainFrameColors[i];
+                }
+                plainFrameColors = null;
             }
         }
 
